Tokens from ClientSecretToken can say who issued them, who they are for and how long they last, but nothing about the request itself. A service that wants to pass along a tenant or a role has to send it beside the token, outside the signature. Let callers hand their own claims to Create together with the audience, repeated claim types included, and find them in the token that Validate returns. Claims the token already fills in itself (iss, aud, exp, nbf, iat) must be refused with an ArgumentException. Creating a token from just an audience must keep working as now.

Create takes a single argument, the audience, and everything else in the token is decided inside the class. The descriptor it fills in sets the issuer, the issue time, the expiry and the audience, and never touches the descriptor's Subject, which is where the token library looks for further claims. A caller with one more fact to state about the request has nowhere to put it. The fact has to travel next to the token, where the signature does not cover it.

The need is narrow: let the caller supply claims and let them end up in the signed payload. I add a second Create that takes the audience and a sequence of Claim objects, and I keep the one-argument form with its present signature. Both lead to one private method that holds the existing signing code, so there is still only one place where the key, the times and the issuer come together. The only new thing in that method is that the descriptor's Subject is assigned from a parameter.

I consider a dictionary of strings for the claims, since it would be simpler to fill in. It cannot express the same claim type twice, though, and a list of roles is one of the most ordinary things to put in a token. A Claim also carries a value type, so a number or a boolean need not be flattened to text. Claim and ClaimsIdentity are in the standard library under System.Security.Claims, so the cost is one using directive.

The one-argument Create passes null for the subject and not an empty identity. Today's descriptor leaves Subject unset, which is the same as null, so a token made from only an audience is built from exactly the same descriptor as before. An empty identity would most likely give the same payload, but then I would be leaning on how the library treats it, and there is no reason to.

The awkward part is a caller who supplies a claim the class already owns. If someone passes an aud claim, the library can end up combining it with the audience from the descriptor, and an exp claim would compete with the configured lifetime. Silently dropping such a claim would hide a mistake, and letting it through would make the audience argument mean less than it says. I therefore refuse five names, iss, aud, exp, nbf and iat, with an ArgumentException that names the offending type. They come from JwtRegisteredClaimNames and not from literals, and the comparison is ordinal because JWT claim names are case-sensitive. Other registered names such as sub and jti stay available, since the class does not set them and they are useful to callers.

Take Create with the audience "reports". Under the present lines the token carries the issuer "ClientSecretToken", the audience "reports" and its times, and it still does afterwards. Now take the same audience with a claim of type "tenant" and value "42". At present there is no way to ask for that. With the new overload the payload also holds tenant with the value 42, under the same signature. If the caller passes a claim of type "exp" instead, the call throws with the message that claim 'exp' is set by the token itself and cannot be supplied, and no token is produced.

The checks run while the claims are copied into the identity, so the caller's sequence is walked only once. That matters if it is a lazy query. An empty sequence is fine and simply adds nothing. Two claims of type "role" both go into the identity, and the handler writes them as several values of one claim.

On the reading side nothing has to change in what Validate does. It returns a SecurityToken, and that base type has no claims on it, so a caller would not guess where to look. The object the handler produces is a JwtSecurityToken with a Claims property, and I say so in a summary on Validate. The same summary states that Validate does not judge the values of the supplied claims: the signature protects them, but deciding whether tenant 42 may do something remains the caller's job. One subtlety is that the handler shortens some of the long claim type names in the framework's ClaimTypes, so plain short names are the easiest to read back.

The rest of the program should not notice. The settings class calls the static DefaultTokenExpiryTimePeriod for its defaults, and I leave that method alone. If some callers hold this class through an interface, they will not see the new overload until that interface gains it as well. That still has to be checked, and it is a separate step. The opening comment describes what Create does, so it has to mention the optional claims too.

Tests should pin down a round trip: create with a tenant claim, validate, cast the result and find "42". A second should pass two role claims and expect both back. A third should try each of the five reserved names and expect an ArgumentException. A last one should create a token from an audience alone and confirm that it validates and carries no claims beyond the ones the class sets itself.

@@ -1,14 +1,16 @@
 /*
  * Issues and checks JSON Web Tokens signed with HMAC-SHA256 under a shared client secret. The
  * settings supply the secret, the accepted audiences, the token lifetime and the allowed clock
- * skew. Create signs a token for one audience that expires after the lifetime. Validate checks the
- * signature, the fixed issuer, the audience and the lifetime, and logs recognised failures before
- * returning Nothing. Both methods build the key through SigningKey, so a token validates only
- * under the same secret.
+ * skew. Create signs a token for one audience that expires after the lifetime, optionally with
+ * claims supplied by the caller. Validate checks the signature, the fixed issuer, the audience and
+ * the lifetime, and logs recognised failures before returning Nothing; it does not judge the
+ * supplied claims. Both methods build the key through SigningKey, so a token validates only under
+ * the same secret.
  */
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Security.Claims;
 using System.Text;
 using JetBrains.Annotations;
 using Microsoft.IdentityModel.Logging;
@@ -43,6 +45,18 @@
 		/// </summary>
 		private const string Issuer = "ClientSecretToken";
 
+		/// <summary>
+		/// Claim types that Create fills in itself, so a caller may not supply them.
+		/// </summary>
+		private static readonly HashSet<string> ReservedClaimTypes = new HashSet<string>(StringComparer.Ordinal)
+		{
+			JwtRegisteredClaimNames.Iss,
+			JwtRegisteredClaimNames.Aud,
+			JwtRegisteredClaimNames.Exp,
+			JwtRegisteredClaimNames.Nbf,
+			JwtRegisteredClaimNames.Iat
+		};
+
 		public ClientSecretToken([NotNull] ITimeNow timeNow, [NotNull] ILogger logger, [NotNull] ClientSecretTokenSettings clientSecretTokenSettings)
 		{
 			// Level used for every validation-failure entry that Validate logs.
@@ -71,6 +85,32 @@
 		}
 
 		public NonEmptyString Create([NotNull] NonEmptyString audience)
+		{
+			return CreateToken(audience, null);
+		}
+
+		/// <summary>
+		/// Creates a token that also carries the given claims. A claim type may be repeated.
+		/// Throws ArgumentException for a claim type that the token sets itself: iss, aud, exp,
+		/// nbf or iat.
+		/// </summary>
+		public NonEmptyString Create([NotNull] NonEmptyString audience, [NotNull] IEnumerable<Claim> claims)
+		{
+			var subject = new ClaimsIdentity();
+			foreach (var claim in claims)
+			{
+				if (ReservedClaimTypes.Contains(claim.Type))
+				{
+					throw new ArgumentException($"Claim '{claim.Type}' is set by the token itself and cannot be supplied", nameof(claims));
+				}
+				subject.AddClaim(claim);
+			}
+
+			return CreateToken(audience, subject);
+		}
+
+		// The subject holds the caller's claims, or is null when there are none to add.
+		private NonEmptyString CreateToken(NonEmptyString audience, ClaimsIdentity subject)
 		{
 			var tokenHandler = TokenHandler();
 			var signingCredentials = new SigningCredentials(SigningKey(_clientSecret), SecurityAlgorithms.HmacSha256);
@@ -88,13 +128,18 @@
 				Issuer = Issuer,
 				IssuedAt = dateTimeNow,
 				Expires = dateTimeNowOffset,
-				Audience = audience
+				Audience = audience,
+				Subject = subject
 			};
 
 			var securityToken = tokenHandler.CreateToken(tokenDescriptor);
 			return new NonEmptyString(tokenHandler.WriteToken(securityToken));
 		}
 
+		/// <summary>
+		/// On success the result is a JwtSecurityToken, whose Claims include those given to Create.
+		/// The signature covers their values, but judging them is left to the caller.
+		/// </summary>
 		public Maybe<SecurityToken> Validate([NotNull] NonEmptyString tokenString)
 		{
 			// A token without an expiry is rejected, and a token created for an audience outside
